Customer creation is meant to answer every command with a decision, but text that is not well-formed Unicode, such as a name cut off in the middle of an emoji, makes the evaluation throw instead. The same happens when a stored email key in the snapshot is damaged that way, or when such an email is turned into a search key. A command with such text should be refused as an invalid customer, and a snapshot with such a key as an invalid snapshot. An email that cannot be normalized should simply yield no search key. Well-formed input must behave as before.

The weak point is the call to Normalize with form C. It appears twice: once at the top of TryText, as value?.Trim().Normalize(NormalizationForm.FormC), and once in NormalizeEmailSearchKey. string.Normalize does not accept every string. A .NET string can hold a lone surrogate, and for such text Normalize throws ArgumentException. Neither place expects that, so the exception leaves the method and nothing turns it into an answer.

This is a plausible input rather than a theoretical one. A client that shortens a string by counting chars can split an emoji and keep only its first half. TryText is a Try helper with a bool result, and the catch of FormatException just above it already treats a failed parse as "this field is not valid". Ill-formed text belongs in the same category: it has no canonical form, so it cannot be canonical. The caller of TryText should get false, which probably ends as the ordinary refusal for bad contact fields.

Take the name "Ana \uD83D", where the last char is a high surrogate with nothing after it. Today Trim leaves it alone, since a surrogate is not white space, and Normalize throws. With the new lines the composition reports failure, normalized stays null and TryText returns false. The plain name "Ana" composes to itself both before and after, and goes on to the IsNullOrEmpty check with the same value as now. A null value never reaches the composition at all, so it still arrives at that check as null.

NormalizeEmailSearchKey needs a decision of its own, because it returns a key and not a bool. Null already means "no key" for null or blank input, so I use null for text that cannot be composed too. For " ANA " the result is "ana" in both versions; for " ANA\uD83D " the present code throws and the new code gives null. Returning the raw text instead would be worse, because it would pass off something unnormalized as a normalized key. Losing the key costs no conflict detection either: once TryText refuses such text, no accepted command can carry a matching email.

The null also gives the right outcome for the snapshot. The summary on NormalizeEmailSearchKey says that HasValidSnapshot applies it to stored keys, which must equal their own normalization. A damaged key is non-null while its normalization is now null, so the two differ and the snapshot counts as invalid instead of raising an exception. That needs no new condition in HasValidSnapshot, but it is a subtle consequence, so I extend the comment there to spell it out.

I put the trim and the composition into one small private helper, since both places perform exactly that pair of steps and should agree on what fails. I considered scanning for unpaired surrogates before calling Normalize. That would avoid an exception on the bad path, but it would restate the platform's rule by hand, and any other text that Normalize refuses would still escape. Catching ArgumentException around that single expression follows whatever the platform rejects and mirrors the style of the FormatException catch. The try block holds nothing else, so it cannot hide an unrelated fault. Replacing the bad char with U+FFFD is no option either, because it would silently alter what the caller sent.

The helper's out parameter carries NotNullWhen(true), so the email method can lower-case the result without a null-forgiving operator. That attribute needs one more using. The signatures of NormalizeEmailSearchKey and TryText stay as they are. Callers outside also rely on the phone key function and on Evaluate, and neither signature is affected.

Tests should pin down a lone high surrogate and a lone low surrogate in the name, and the same in an optional field such as the address, each giving a refusal and no exception. A snapshot contact whose email key holds a lone surrogate should give the invalid snapshot refusal, and NormalizeEmailSearchKey should return null for such text. One more case matters as a counterweight: a name with a complete emoji, both halves present, must still be accepted, so that the check does not grow into a ban on surrogate pairs.

@@ -9,6 +9,7 @@
  * compared on the same normalization.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Mail;
 using System.Text;
 using System.Text.Json;
@@ -123,13 +124,15 @@
     }
 
     /// <summary>
-    /// Trims, composes to Unicode form C and lower-cases invariantly, and null or blank gives null.
+    /// Trims, composes to Unicode form C and lower-cases invariantly. Null or blank gives null, and
+    /// so does text that cannot be composed because it is not well-formed Unicode. No accepted
+    /// command can carry such an email, so a contact left without the key hides no conflict.
     /// HasValidSnapshot also applies it to stored keys, which must already equal their own
     /// normalization.
     /// </summary>
     public static string? NormalizeEmailSearchKey(string? email)
-        => string.IsNullOrWhiteSpace(email) ? null
-            : email.Trim().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        => string.IsNullOrWhiteSpace(email) || !TryCompose(email, out var composed) ? null
+            : composed.ToLowerInvariant();
 
     private static bool TryNormalizeCommand(PosCustomerCreateCommand command,
         out PosCustomerCreateCommand normalized)
@@ -160,9 +163,30 @@
         catch (FormatException) { return false; }
     }
 
+    /// <summary>
+    /// Trims the text and composes it to Unicode form C. Ill-formed text, such as half of a
+    /// surrogate pair left by a cut emoji, has no form C: Normalize throws ArgumentException for it,
+    /// which is reported here as false with a null result.
+    /// </summary>
+    private static bool TryCompose(string value, [NotNullWhen(true)] out string? composed)
+    {
+        try
+        {
+            composed = value.Trim().Normalize(NormalizationForm.FormC);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            composed = null;
+            return false;
+        }
+    }
+
     private static bool TryText(string? value, int maximumLength, bool required, out string? normalized)
     {
-        normalized = value?.Trim().Normalize(NormalizationForm.FormC);
+        normalized = null;
+        // Text without a form C cannot be canonical, so the field fails whether required or not.
+        if (value != null && !TryCompose(value, out normalized)) return false;
         // An optional field may be null but not empty or blank: "" or "  " trims to empty, is set
         // to null and returns false because the original was not null.
         if (string.IsNullOrEmpty(normalized))
@@ -196,7 +220,9 @@
     private static bool HasValidSnapshot(PosCustomerCreateSnapshot snapshot)
     {
         // HashSet.Add returns false on a repeat, so inside All a duplicate id, phone key or email
-        // key invalidates the whole snapshot. Null keys are skipped and never collide.
+        // key invalidates the whole snapshot. Null keys are skipped and never collide. An email key
+        // that is not well-formed Unicode normalizes to null, so it differs from its own
+        // normalization and invalidates the snapshot as well.
         if (!IsSha(snapshot.SnapshotHash)) return false;
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var phones = new HashSet<string>(StringComparer.Ordinal);
